"Check in and continue" can finish with a message that does not match what happened. If the new document is created but cannot be checked out again, the pane reports either a plain failure, which invites a second check-in and a duplicate, or complete success when no error text came back. The closing notification should tell apart a document that was never created, one that was created but not reopened (with its number and the reason), and a finished run. A missing check-out folder should stop the continue choice before anything is created. A failed create without a reason should still say that the check-in failed.

The trouble starts with how the end of CheckInDocument decides what to tell the user. The finally block asks one question, whether _error is empty, and picks the ready or the failed subheading from the answer. _error is a text, though, and it does two jobs: it carries a reason and it stands in for the state of the run. Those two drift apart as soon as a stage fails without leaving a text, or fails after an earlier stage has already succeeded.

The continue path shows both cases. Right after a successful create, _error is set to string.Empty, and only then does the check-out work begin. If access.CheckOut returns false and access.GetLastError() gives an empty string, the else-if does not fire, _error stays empty, and the notification goes to msgReady although no copy has been opened. The same holds when the check-out name comes back empty and no error text goes with it.

Exceptions fall into the same hole. Suppose OpenDocument throws after the check-out. _error was cleared at the create, so the finally block reports ready while the exception is on its way out. The starting value msgFailed_Text guards only the time before the create, which is exactly what the comment beside it says.

The opposite mistake is just as awkward. When the check-out folder does not exist, _error gets the folder text, but the failure branch never shows _error. It shows msgCheckInAndContinueFailed_Text, which says nothing of the document that now exists on the server. A user who believes that message will probably check the same file in again and end up with two documents.

So I want the state to be a value of its own. A small private enum, CheckInOutcome, with NotCreated, Cancelled, CreatedOnly and Completed covers every way out of the method. The run starts at NotCreated and moves on only when a stage has finished, so an exception at any point leaves it at the last stage that was truly reached. _error goes back to being just the reason, and I still fill it, since other parts of the pane probably read that field.

I consider patching _error alone, with a fallback text wherever GetLastError might be empty. That would cure the false success, but it could not separate "nothing was created" from "created but not reopened", because both would be non-empty strings. A pair of booleans could do it, yet they would allow combinations that mean nothing. The enum is the smaller thing to reason about.

The missing folder deserves its own treatment, since it can be known in advance. I check it together with the other validations, only when toContinue is set, and show the existing folder message before returning. Release and plain check-in do not need the folder and are not held up by it. One thing still has to be checked: whether the create call itself ever makes that folder. If it does, a first run on a fresh machine would now be stopped where it used to pass. I think that unlikely, as the present code treats a missing folder as an error of its own.

The check-out step itself is a deep nest in which filename doubles as another flag: empty means skip. I move it into CheckOutCreatedDocument, which returns true only once the copy is open, and otherwise leaves early with _error filled. The folder is tested there once more, because it may disappear while the upload runs. The info object is still passed by reference, because access.CheckOut takes it that way.

Two small things in that step change with the move. The loop that cuts leading characters calls Path.Combine before anything has tested the name, so a null name throws there today, with _error already empty and therefore a ready notification. The new loop tests the name first, and a null or empty one ends in a reported reason. The completion texts that the old block wrote also go, since the finally block sets both subheading and message afterwards in any case.

Take a continue run where the create succeeds, the document number is 1042, and CheckOut returns false with the reason "File is locked". Today _error becomes that reason, and the user sees msgFailed_Text with msgCheckInAndContinueFailed_Text, so neither the number nor the reason appears. With the new lines the outcome is CreatedOnly, and the message is the CheckInCompleted text followed by "(1042)", then "File is locked" on the next line.

Now the same run with an empty reason. Today _error is "" and the subheading is msgReady. With the new lines GetErrorOrDefault supplies msgCheckInAndContinueFailed_Text, the outcome is CreatedOnly again, and the subheading is msgFailed_Text with the 7000 timeout. For the length rule nothing moves: a folder "C:\Docs" and a name of 250 characters make 258, so three leading characters are still cut.

The create failure has the same weak spot. When access.GetLastError() is empty there, the logged line ends after "Reason: " and the finally block reports ready. I give _error the msgCheckInFailed_Text fallback, and the outcome stays NotCreated whatever the text says. This also means that a create which returns false without a reason but has set showUrlInfo now counts as failed instead of landing in the ready branch. That seems right to me, since the call did not report success.

Cancelled keeps its present treatment. When the create reports success and sets showUrlInfo, the method clears _error and returns as before, and the finally block still enters the ready branch and decides on showUrlInfo inside it. For runs without continue, the outcome is Completed as soon as the create has succeeded, which matches the point where _error is cleared now. The signature with toContinue and toRelease stays as it is, so the call from the pane's main part needs no attention.

A test should pin the pairs that were wrong: check-out false with an empty reason must give the failed subheading, check-out false with a reason must show both number and reason, and an exception from OpenDocument must not end in ready. A further case should set toContinue with the folder absent and assert that no create call is made, and a last one should do the same with toRelease alone and assert that the create goes ahead. The data access object is constructed directly inside the method, so these probably need a seam or a manual run at first.

@@ -5,6 +5,7 @@
  * copies the saved file to a temporary path and creates and checks in the document through
  * DataAccess, reporting progress on the shared check-in notification. After that it either reopens
  * a freshly checked-out copy, offers the document's info page, or deletes the local files. The
+ * stage that was reached is kept as a CheckInOutcome, which decides the closing notification. The
  * loaders fill the shared _thisContext and the cached class and format lists, and
  * DocumentClassFormatChanged rebuilds the quick-connection rows whenever the chosen class and
  * format change.
@@ -46,10 +47,23 @@
     public partial class WelralinTaskPane : UserControl, IDocManTaskPane
     {
         /// <summary>
+        /// How far a check-in has come. CreatedOnly is used on the continue path alone: the document
+        /// exists on the server, but its new local copy has not been opened.
+        /// </summary>
+        private enum CheckInOutcome
+        {
+            NotCreated,
+            Cancelled,
+            CreatedOnly,
+            Completed
+        }
+
+        /// <summary>
         /// toContinue chooses the check-out-again path and takes precedence over toRelease for the
         /// progress message. The server state, however, depends only on toRelease: RELEASE when
         /// set, PRELIMINARY otherwise. Each validation failure shows a message and returns before
-        /// any file is touched.
+        /// any file is touched. A missing check-out folder counts as such a failure when toContinue
+        /// is set.
         /// </summary>
         private void CheckInDocument(
             bool toContinue,
@@ -89,6 +103,14 @@
             if (BaseFunctions.GetDocIDFromFileName(txtTitle.Text, out dummy1, out dummy2, out dummy3, out dummy4, out dummy5))
             {
                 OfficeDialog.ShowMessage(Resources.msgTitleIncorrectFormat);
+                return;
+            }
+
+            // The continue path ends with a check-out. A missing check-out folder is reported here,
+            // while the user's document is still open and nothing has been created.
+            if (toContinue && !Directory.Exists(WelralinRegistry.IFSCheckOutFolder()))
+            {
+                OfficeDialog.ShowMessage(Resources.errorIfsFolderNotExist);
                 return;
             }
 
@@ -163,9 +185,10 @@
             Globals.Instance.CheckinNotification.Subheading = Resources.CreatingDocumentTitle;
 
             var showUrlInfo = false;
-            // _error starts as the failure text. If an exception escapes before the create
-            // succeeds, the finally block still shows the failed state, and the exception then
-            // propagates.
+            // The outcome moves on only when a stage has finished. If an exception escapes, the
+            // finally block shows the last stage that was reached, and the exception then
+            // propagates. _error only carries the reason.
+            var outcome = CheckInOutcome.NotCreated;
             _error = Resources.msgFailed_Text;
             try
             {
@@ -204,8 +227,17 @@
                 if (access.CreateAndCheckInDocument(aDocCreateInfo, aState, string.Empty, ref showUrlInfo))
                 {
                     #region created and or checkedin
-                    _error = string.Empty;
-                    if (showUrlInfo) return; // Something went wrong, we may no longer continue without restarting
+                    if (showUrlInfo)
+                    {
+                        _error = string.Empty;
+                        outcome = CheckInOutcome.Cancelled;
+                        return; // Something went wrong, we may no longer continue without restarting
+                    }
+
+                    // With continue, the check-out still remains, so _error keeps a failure text
+                    // until the new copy is open.
+                    _error = toContinue ? Resources.msgCheckInAndContinueFailed_Text : string.Empty;
+                    outcome = toContinue ? CheckInOutcome.CreatedOnly : CheckInOutcome.Completed;
 
                     // The info URL is built from the created document's ID properties, so it has
                     // to come after CreateAndCheckInDocument has filled them in.
@@ -258,68 +290,9 @@
                     // since all temporary files are being deleted after the close.)
                     if (toContinue)
                     {
-                        string filename = string.Empty;
-                        // If the check-out folder is missing, _error is set, so the finally block
-                        // reports failure even though the document was already created.
-                        string localPath = WelralinRegistry.IFSCheckOutFolder();
-
-                        if (!Directory.Exists(localPath))
+                        if (CheckOutCreatedDocument(access, ref aDocCreateInfo))
                         {
-                            _error = Resources.errorIfsFolderNotExist;
-                        }
-                        else
-                        {
-                            // OriginalFileName gets the full check-out name before it is shortened
-                            // for the local path.
-                            var fileName = access.GetCheckOutFileName(aDocCreateInfo);
-                            _applicationObject.OriginalFileName = fileName;
-                            // Leading characters are cut until the full path fits in 255
-                            // characters. For example, a folder "C:\Docs" and a 250-character name
-                            // give 258, so three characters are removed from the front of the
-                            // name.
-                            while (Path.Combine(WelralinRegistry.IFSCheckOutFolder(), fileName).Length > 255)
-                                fileName = fileName.Remove(0, 1);
-                            if (!string.IsNullOrEmpty(fileName))
-                            {
-                                filename = Path.Combine(WelralinRegistry.IFSCheckOutFolder(), fileName);
-                            }
-                            else
-                            {
-                                // An empty name after this step leaves filename empty, so no
-                                // check-out is tried and the DataAccess error is shown instead.
-                                _error = access.GetLastError();
-                            }
-                        }
-
-                        var notification = Globals.Instance.CheckinNotification;
-                        // The check-out step is appended to the existing message, so the user sees
-                        // both the create step and the check-out step.
-                        notification.Message = notification.Message + "\n" + Resources.msgCheckingOutNewDoc_Text;
-                        if (!string.IsNullOrEmpty(filename))
-                        {
-                            // LocalPath and LocalFileName are pointed at the check-out folder and
-                            // name before CheckOut, which receives the info object by reference.
-                            aDocCreateInfo.LocalPath = localPath;
-                            aDocCreateInfo.LocalFileName = Path.GetFileName(filename);
-
-                            if (access.CheckOut(ref aDocCreateInfo, false))
-                            {
-                                // The document is opened only after a successful check-out. A
-                                // failed check-out with no error text leaves _error empty, and the
-                                // finally block then reports success.
-                                _applicationObject.OpenDocument(filename, false);
-                                _applicationObject.SetDocumentUpdated("0"); // no update, we did create document and check-ed out at once
-
-                                JaltaRix.Events.Instance.InvokeOnCheckinContinue();
-
-                                Globals.Instance.CheckinNotification.Subheading = Resources.CheckInAndOutCompleted;
-                                Globals.Instance.CheckinNotification.Message =
-                                    string.Format(Resources.msgCheckInAndContinue, aDocCreateInfo.LocalFileName);
-                            }
-                            else if (!string.IsNullOrEmpty(access.GetLastError()))
-                            {
-                                _error = access.GetLastError();
-                            }
+                            outcome = CheckInOutcome.Completed;
                         }
                     }
 
@@ -343,7 +316,7 @@
                 {
                     // On failure, the DataAccess error and the database result's LastMessage2,
                     // when present, are logged before the error dialog is shown.
-                    _error = access.GetLastError();
+                    _error = GetErrorOrDefault(access, Resources.msgCheckInFailed_Text);
                     WelralinDebug.Instance.WriteLine(string.Format("Check in failed. Reason: {0}", _error), WELRALINTraceStatus.Error);
 
                     if (!string.IsNullOrEmpty(Globals.AGlobal._gDbAccess.DataAccess._result.LastMessage2))
@@ -363,10 +336,9 @@
                     File.Delete(file);
                 }
 
-                // _error is cleared only after a successful create, so a failure before that point
-                // shows a failed state. A success shows for 2
-                // seconds and a failure for 7.
-                if (string.IsNullOrEmpty(_error))
+                // The outcome decides the state, not the presence of an error text. A finished or
+                // cancelled check-in shows for 2 seconds and a failure for 7.
+                if (outcome == CheckInOutcome.Completed || outcome == CheckInOutcome.Cancelled)
                 {
                     Globals.Instance.CheckinNotification.Subheading = Resources.msgReady;
                     if (!showUrlInfo)
@@ -388,6 +360,9 @@
                 {
                     Globals.Instance.CheckinNotification.Subheading = Resources.msgFailed_Text;
                     Globals.Instance.CheckinNotification.Message =
+                        // The document exists, so its number is shown to prevent a second check-in.
+                        outcome == CheckInOutcome.CreatedOnly ?
+                            string.Format("{0} ({1})\n{2}", Resources.CheckInCompleted, aDocCreateInfo?.No, _error) :
                         toContinue ? Resources.msgCheckInAndContinueFailed_Text :
                         toRelease ? Resources.msgCheckInAndReleaseFailed_Text : Resources.msgCheckInFailed_Text;
 
@@ -395,6 +370,66 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Last stage of the continue path: checks the newly created document out to the check-out
+        /// folder and opens that copy. Returns true only when the copy is open; when it returns
+        /// false, _error holds the reason.
+        /// </summary>
+        private bool CheckOutCreatedDocument(DataAccess access, ref WelralinDocumentInfo docInfo)
+        {
+            // The check-out step is appended to the existing message, so the user sees both the
+            // create step and the check-out step.
+            var notification = Globals.Instance.CheckinNotification;
+            notification.Message = notification.Message + "\n" + Resources.msgCheckingOutNewDoc_Text;
+
+            // The folder was there when the check-in started, but it may have gone since.
+            string localPath = WelralinRegistry.IFSCheckOutFolder();
+            if (!Directory.Exists(localPath))
+            {
+                _error = Resources.errorIfsFolderNotExist;
+                return false;
+            }
+
+            // OriginalFileName gets the full check-out name before it is shortened for the local
+            // path.
+            var fileName = access.GetCheckOutFileName(docInfo);
+            _applicationObject.OriginalFileName = fileName;
+            // Leading characters are cut until the full path fits in 255 characters. For example, a
+            // folder "C:\Docs" and a 250-character name give 258, so three characters are removed
+            // from the front of the name.
+            while (!string.IsNullOrEmpty(fileName) && Path.Combine(localPath, fileName).Length > 255)
+                fileName = fileName.Remove(0, 1);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                _error = GetErrorOrDefault(access, Resources.msgCheckInAndContinueFailed_Text);
+                return false;
+            }
+
+            // LocalPath and LocalFileName are pointed at the check-out folder and name before
+            // CheckOut, which receives the info object by reference.
+            string fullPath = Path.Combine(localPath, fileName);
+            docInfo.LocalPath = localPath;
+            docInfo.LocalFileName = Path.GetFileName(fullPath);
+            if (!access.CheckOut(ref docInfo, false))
+            {
+                _error = GetErrorOrDefault(access, Resources.msgCheckInAndContinueFailed_Text);
+                return false;
+            }
+
+            _applicationObject.OpenDocument(fullPath, false);
+            _applicationObject.SetDocumentUpdated("0"); // no update, we did create document and check-ed out at once
+            JaltaRix.Events.Instance.InvokeOnCheckinContinue();
+
+            _error = string.Empty;
+            return true;
+        }
+
+        private static string GetErrorOrDefault(DataAccess access, string defaultText)
+        {
+            var error = access.GetLastError();
+            return string.IsNullOrEmpty(error) ? defaultText : error;
         }
 
         #region OutlookDocClassFormat
